When a ThreadData is rejected, it leaves half-finished work behind. Encode only discovers that the switching sub-domain name is shorter than 1 or longer than 64 characters after the timestamp and linkage ID are already in the buffer. Decode leaves whatever it had read in the fields, including the very name it refused. Anyone who catches the exception and carries on can then use bad data. A name of the wrong length should be refused before Encode writes anything, and a failed Decode should keep nothing from the rejected input. Valid data, exception types and encoded bytes must stay the same.

The limit on threadSwitchingSubDomainName is right in both directions: a length below 1 or above 64 raises Asn1ConsVioException. What is wrong is when the limit is applied and what has already happened by then. In both Decode and Encode the object or the buffer is changed first and judged afterwards, so a rejection leaves traces that look like results.

Encode shows it most clearly. The elements go in last to first, so the timestamp is written, then the linkage ID, and only then does the code look at the name, which is first in the sequence and therefore last to be written. The length test sits inside the name's own block, after its StartElement call. By the time it can fail, everything else is in the buffer, and the event dispatcher has been told that a name element is starting which never ends.

Suppose the name has 65 characters, the timestamp takes 17 bytes and the linkage ID takes 10. Today Encode puts 27 bytes into the buffer, announces the name element, finds that 65 is greater than 64 and throws. Those 27 bytes belong to no complete value. With the check placed ahead of the first write, the same object throws the same exception with the same value, 65, but no bytes have gone in and no event has been raised.

This matters because the buffer is shared. CallLinkageData passes its own buffer into threadData.Encode and counts the returned size, so the stray bytes land among whatever the enclosing value has written. A caller that catches the exception and reuses the buffer without resetting it would probably send them. I can't undo writes from inside this class with anything it already calls, so refusing early is the sound way, not cleaning up late.

Decode has the mirror problem. Each element is created directly in its field and then read into, so the fields fill up as the input is consumed. The name is decoded into threadSwitchingSubDomainName and only then measured. If it is too long, the exception leaves the method while the field still holds the refused value.

Take an input whose name has 70 characters. At present the caller gets Asn1ConsVioException and an object whose threadSwitchingSubDomainName is that 70-character string, with the other two fields null. Now take one whose name is "alpha" and whose content ends there: the length 5 passes, the missing linkage ID raises Asn1MissingRequiredException, and "alpha" stays in the field. Under the new behaviour both inputs raise the same exceptions as before, and all three fields are null afterwards.

The way to get there is to read into local variables and assign the three fields together as the last step of Decode, after the end-of-contents marker has been matched where one is due. Init() already clears the fields before any element is read, so a failure anywhere between that call and the final assignments leaves them null. I could wrap the body in a catch block that calls Init() and rethrows, but that still exposes half-read values while decoding runs and adds an extra failure path to reason about. Locals make the rule true by construction.

I keep the early Init() call where it is, and do not postpone clearing until success. Postponing it would mean that an object decoded a second time, with bad input, keeps its values from the first decode, and a caller might mistake those for the new ones. Clearing first is what happens today. If the SEQUENCE tag itself does not match, nothing from the input has been stored in either version.

The length test now has to run on a local in Decode and on the field in Encode, so I put it in one small private method that takes the name as its argument. That keeps the bounds and the exception in a single place instead of two copies. The comparison is unchanged: lengths 1 and 64 pass, 0 and 65 do not. Encode still tests only a name that is present, since the element is optional, and the block that writes the name no longer needs a test of its own.

A few differences can be noticed. An event handler that also holds the ThreadData object finds its fields null until Decode finishes, where today it could find them partly filled. For a name of bad length, Encode no longer raises any element events before throwing. And if an object has both a bad name and no linkage ID, the length exception now comes first, whereas today the unset linkage ID fails first. I think all three follow from the purpose and are acceptable.

Some things I deliberately leave alone. A linkage ID that is unset or fails in its own Encode still does so after the timestamp is written; that field is documented as something the caller must set, and its internal rules are not this class's to check in advance. In Decode, StartElement for the name still comes before the bytes are read, so a refused name still has a start event without an end event. The length cannot be known before the content is decoded, and the linkage ID and timestamp behave the same way when their own Decode fails.

Tests should pin both directions. For Encode, names of 0 and 65 characters should throw Asn1ConsVioException with the buffer unchanged and no events raised, while names of 1 and 64 characters, and an absent name, should give the same bytes as today. For Decode, an overlong name, a missing linkage ID and a broken timestamp should each leave all three fields null, including on an object that held good values before. A complete input, in definite and indefinite length form, should still fill every field. The header comment should also state both guarantees, since callers that recover from errors will depend on them.

@@ -1,7 +1,8 @@
 /*
  * Converts a three-element ASN.1 SEQUENCE to and from BER. Decode reads an optional IA5String, a
- * required context-tagged linkage ID and an optional GeneralizedTime, in that order. Encode writes
- * the same elements in reverse and applies the same 1 to 64 character limit on the string. The
+ * required context-tagged linkage ID and an optional GeneralizedTime, in that order, and sets the
+ * fields only once the whole sequence has been accepted. Encode applies the same 1 to 64 character
+ * limit on the string before it writes anything, then writes the same elements in reverse. The
  * positional accessors and Print expose the fields in declaration order.
  */
 using Com.Garlabex.Asn1.Runtime;
@@ -131,6 +132,12 @@
 			// an earlier decode.
 			Init();
 			
+			// Elements are collected here and stored only after the whole sequence has been
+			// accepted, so input that is rejected part way leaves every field null.
+			Asn1IA5String subDomainName = null;
+			ThreadLinkageID linkageID = null;
+			TimeInfo timeStamp = null;
+			
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, elemLen);
 			IntHolder l = new IntHolder();
 			
@@ -139,13 +146,9 @@
 			if (context.MatchElemTag((short) 0 , (short) 0 , (short) 22, l, false))
 			{
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157253918), -1);
-				threadSwitchingSubDomainName = new Asn1IA5String();
-				threadSwitchingSubDomainName.Decode(buffer, true, l.mValue);
-				if (threadSwitchingSubDomainName.Length < 1 || threadSwitchingSubDomainName.Length > 64)
-				{
-					
-					throw new Asn1ConsVioException(i.tv(-157255343), (System.Int64) threadSwitchingSubDomainName.Length);
-				}
+				subDomainName = new Asn1IA5String();
+				subDomainName.Decode(buffer, true, l.mValue);
+				CheckSubDomainNameLength(subDomainName);
 				
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157253918), -1);
 			}
@@ -159,8 +162,8 @@
 				if (tmpTag.Equals((short) 128 , (short) 0 , 0) || tmpTag.Equals((short) 128 , (short) 0 , 1))
 				{
 					buffer.Context.EventDispatcher.StartElement(i.tv(-157253953), -1);
-					threadLinkageID = new ThreadLinkageID();
-					threadLinkageID.Decode(buffer, true, l.mValue);
+					linkageID = new ThreadLinkageID();
+					linkageID.Decode(buffer, true, l.mValue);
 					buffer.Context.EventDispatcher.EndElement(i.tv(-157253953), -1);
 				}
 				
@@ -177,8 +180,8 @@
 			if (context.MatchElemTag((short) 0 , (short) 0 , (short) 24, l, false))
 			{
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157253975), -1);
-				threadIDTimeStamp = new TimeInfo();
-				threadIDTimeStamp.Decode(buffer, true, l.mValue);
+				timeStamp = new TimeInfo();
+				timeStamp.Decode(buffer, true, l.mValue);
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157253975), -1);
 			}
 			
@@ -190,12 +193,39 @@
 				Com.Garlabex.Asn1.Runtime.Asn1Type.MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
 			}
 			
-		}
-		
+			// Nothing can fail from here on, so the fields are set together.
+			threadSwitchingSubDomainName = subDomainName;
+			threadLinkageID = linkageID;
+			threadIDTimeStamp = timeStamp;
+		}
+		
+		/// <summary>
+		/// Applies the 1 to 64 character limit. The name is passed in so that Decode can test it
+		/// before it is stored in the field.
+		/// </summary>
+		private static void CheckSubDomainNameLength(Asn1IA5String name)
+		{
+			if (name.Length < 1 || name.Length > 64)
+			{
+				throw new Asn1ConsVioException(i.tv(-157255343), (System.Int64) name.Length);
+			}
+		}
+		
+		/// <summary>
+		/// A sub-domain name of the wrong length is refused before anything is written, so the
+		/// buffer stays as the caller passed it in.
+		/// </summary>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totalBytes = 0;
 			int len;
+			
+			// The name is the last element to be written; testing it only then would leave the
+			// other elements behind in the buffer.
+			if (threadSwitchingSubDomainName != null)
+			{
+				CheckSubDomainNameLength(threadSwitchingSubDomainName);
+			}
 			
 			// Elements go in last to first, with the SEQUENCE header after them because it needs
 			// the summed content length, so the buffer fills from the end.
@@ -213,13 +243,6 @@
 			if (threadSwitchingSubDomainName != null)
 			{
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157253918), -1);
-				
-				if (threadSwitchingSubDomainName.Length < 1 || threadSwitchingSubDomainName.Length > 64)
-				{
-					
-					throw new Asn1ConsVioException(i.tv(-157255343), (System.Int64) threadSwitchingSubDomainName.Length);
-				}
-				
 				len = threadSwitchingSubDomainName.Encode(buffer, true);
 				totalBytes += len;
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157253918), -1);
